Players and UI code cannot tell how an energy refill is going. TimeTillNextEnergy always answers 1000 whatever the state, and nothing is announced while energy refills during play, so a bar listening to onEnergyUpdate stays stale until some other event. TimeTillNextEnergy should give the real seconds to the next whole unit, and 0 when full. We also want the wait until another level is affordable, with a distinct answer when it never will be, and a way to show waits as minutes and seconds. Listeners should hear about each unit gained and about reaching full, not every frame. SetEnergyValues should stay silent as now.

TimeTillNextEnergy is a stub: its getter returns 1000 and reads no state at all. Any label built on it would show the same number with an empty bar, a half-full bar or a full one. The information needed for a true answer already exists, because energyValue is secondsPlayed divided by maxSecToRefillEnergy, and maxEnergy turns that fraction into units.

The second half of the problem is in the per-frame refill. It recalculates energyValue and stops there, so onEnergyUpdate is never raised by ordinary regeneration. The resume branch of OnApplicationPause does raise it, which means the bar is refreshed after a pause but not while the player sits and waits. TopBarScript subscribes to that event to draw its bar, so it is the natural beneficiary.

The defaults make the arithmetic easy to follow: 600 seconds for 100 units is 6 seconds per unit. With secondsPlayed at 75, energyValue is 0.125 and energy is 12.5 units. The present getter says 1000. The new one takes 12 as the current whole unit, aims for 13, finds half a unit missing and answers 3 seconds.

For the level wait I take secondsPlayed at 24, which is 4 units. With energyPerLevel at 10, six units are missing, so TimeTillNextPlay gives 36 and FormatCountdown shows it as 0:36. Today there is nothing to ask for this, and a caller would have to rebuild the conversion from the public fields.

Raising onEnergyUpdate on every frame would be the shortest fix for the stale bar, but it would run every listener constantly for changes too small to see. A timer that fires each second is not much better, since its rhythm has nothing to do with the refill rate. One notification per whole unit gained fits the unit the game spends, and with the defaults that is one every 6 seconds.

To do that I keep lastEnergyStep, the whole unit that listeners have already been brought up to, and compare it with GetEnergyStep after the refill. Suppose secondsPlayed goes from 299.99 to 300.01 in one frame. Energy moves from about 49.998 to about 50.002 units, so the step goes from 49 to 50 and the event fires once. The following frame finds 50 again and stays quiet. Under the present lines neither frame announces anything.

Floats need some care here. A value meant to be exactly 29 units can come out a hair below it after being divided and multiplied again, and a plain floor would then report 28 and a wait of nearly zero. UnitTolerance of 0.001 absorbs that. At the default rate it is worth 0.006 seconds, far below anything a player could notice.

The tolerance must not announce a full bar too early, though. At 99.9995 units a tolerant floor would give 100, the event would go out, and nothing would follow when the bar really fills. GetEnergyStep therefore holds the last step back until IsEnergyFull agrees, and only then returns the ceiling of maxEnergy. Using the ceiling also gives a fractional maximum such as 2.5 its own final step, 3, after step 2. SecondsUntil caps its target at maxEnergy, so the wait in that last partial unit is right too.

Every other place that moves energyValue has to bring lastEnergyStep along. If spending energy left the old step in place, the next frame would see a difference and raise a second event for a change already announced. So the resume branch, FillEnergyLocal, UseEnergyLocal and both forms of SetEnergyLocal record the step themselves. On resume I record it before the event goes out, and in the refill I store the new step before raising as well, so a listener that spends energy inside its handler does not have its own bookkeeping overwritten afterwards.

SetEnergyLocal is worth a separate thought. Neither form raises onEnergyUpdate in its own lines, and I leave that alone: recording the step keeps a direct set from producing a surprise event one frame later. A bar that misses such a set now catches up at the next unit gained. In the longer form the step has to be taken after maxEnergy, maxSecToRefillEnergy and energyValue all have their new values, otherwise it would mix the old scale with the new one.

The wait for a level leans on HasEnoughEnergyToPlay instead of repeating its rule, because that is the check the play buttons use before calling UseEnergy. It most likely demands strictly more than the cost, so holding exactly the cost is a corner case: TimeTillNextPlay gives 0 there even though play only opens with the next bit of refill. I state that in the comment. If the cost is equal to or above maxEnergy, no amount of waiting helps, and -1 says so rather than promising a time that never arrives.

Both new answers also have to survive being read before the manager is set up, since a resume event can probably reach a listener before instance is assigned. TimeTillNextEnergy gives 0 in that case and TimeTillNextPlay gives -1. FormatCountdown turns any negative wait into --:--, so a label can pass the value straight through. Otherwise it rounds up, which keeps the text from reading 0:00 while a visible part of a second remains, and it takes off a hundredth first so that 6.00001 reads 0:06 and not 0:07. Minutes simply run past 59.

What existing listeners will notice is that onEnergyUpdate arrives more often, with the same EnergyPercentage argument. For a handler that sets a fill amount this is harmless, but it still has to be checked that no subscriber treats the event as a sign that energy was spent or bought. I prefer this to a second event, because a bar would otherwise need two subscriptions to show a single value.

Tests should pin 12.5 units to 3 seconds, full energy to 0, 4 units with a cost of 10 to 36 seconds, and a cost equal to maxEnergy to -1. For the event, one frame that crosses a unit should notify once and a frame that stays within the unit should not notify at all. Reaching the maximum should notify exactly once, and a call to SetEnergyValues followed by a short frame that crosses no unit should stay silent.

@@ -17,7 +17,17 @@
     public float maxSecToRefillEnergy = 600;
     public float maxEnergy = 100f;
     public float energyPerLevel = 10;
+    // Raised with EnergyPercentage after FillEnergy, UseEnergy and a resume, and each time the
+    // running refill gains another whole energy unit or becomes full.
     public static System.Action<float> onEnergyUpdate;
+
+    // Energy this close below a whole unit counts as having reached it, so that float rounding
+    // does not turn e.g. 29 units into 28.
+    private const float UnitTolerance = 0.001f;
+
+    // The energy step that has already been dealt with; Update raises onEnergyUpdate when the
+    // refill moves on from it.
+    private int lastEnergyStep = 0;
 
     #region Properties
     public static float EnergyValue   // property
@@ -34,7 +44,42 @@
     {
         get
         {
-            return 1000;
+            // Seconds until the next whole energy unit, e.g. 12.5 of 100 units with a 600-second
+            // refill leaves 3. Gives 0 when energy is full or while no instance exists.
+            if (instance == null || IsEnergyFull())
+            {
+                return 0;
+            }
+
+            return instance.SecondsUntil(instance.GetEnergyStep() + 1);
+        }
+    }
+
+    public static float TimeTillNextPlay   // property
+    {
+        get
+        {
+            // Seconds until there is energy for a level, e.g. 4 units with 10 per level and 6
+            // seconds per unit leaves 36. Gives 0 when there is enough already, and also at
+            // exactly energyPerLevel, where any further refill is enough.
+            // Gives -1 when waiting does not help: no instance exists, or a level costs the
+            // whole bar or more.
+            if (instance == null)
+            {
+                return -1;
+            }
+
+            if (HasEnoughEnergyToPlay())
+            {
+                return 0;
+            }
+
+            if (instance.energyPerLevel >= instance.maxEnergy)
+            {
+                return -1;
+            }
+
+            return instance.SecondsUntil(instance.energyPerLevel);
         }
     }
 
@@ -102,6 +147,61 @@
             secondsPlayed = maxSecToRefillEnergy;
         }
         energyValue = secondsPlayed / maxSecToRefillEnergy;
+
+        // Tell listeners once per unit gained, not on every frame.
+        int energyStep = GetEnergyStep();
+        if (energyStep != lastEnergyStep)
+        {
+            // Stored first, so that a listener may use or fill energy itself.
+            lastEnergyStep = energyStep;
+            if (onEnergyUpdate != null)
+            {
+                onEnergyUpdate(EnergyPercentage);
+            }
+        }
+    }
+
+    // Whole energy units held at the moment. The last step is kept for a bar that is really full,
+    // e.g. 99.9995 of 100 units is still 99.
+    int GetEnergyStep()
+    {
+        // Rounded up, so that a maximum like 2.5 has a step of its own after 2.
+        int fullStep = (int)Math.Ceiling(maxEnergy);
+        if (IsEnergyFull())
+        {
+            return fullStep;
+        }
+
+        int step = (int)Math.Floor(energyValue * maxEnergy + UnitTolerance);
+        return Math.Min(step, fullStep - 1);
+    }
+
+    // Seconds of refill until the given number of energy units is reached, or until energy is
+    // full if that comes first.
+    float SecondsUntil(float units)
+    {
+        float missingUnits = Math.Min(units, maxEnergy) - energyValue * maxEnergy;
+        if (missingUnits <= 0)
+        {
+            return 0;
+        }
+
+        return missingUnits * (maxSecToRefillEnergy / maxEnergy);
+    }
+
+    // Formats a wait as minutes and seconds, e.g. 36 gives "0:36" and 600 gives "10:00". A
+    // negative wait, as TimeTillNextPlay gives when waiting does not help, becomes "--:--".
+    public static string FormatCountdown(float seconds)
+    {
+        if (seconds < 0)
+        {
+            return "--:--";
+        }
+
+        // Rounds up, so that 0:00 means the wait is over. The hundredth taken off first keeps
+        // float rounding from adding a second.
+        int totalSeconds = (int)Math.Ceiling(Math.Max(0f, seconds - 0.01f));
+        return string.Format("{0}:{1:00}", totalSeconds / 60, totalSeconds % 60);
     }
 
     void OnApplicationPause(bool pauseStatus)
@@ -134,6 +234,8 @@
                 secondsPlayed = maxSecToRefillEnergy;
             }
             energyValue = secondsPlayed / maxSecToRefillEnergy;
+            // Announced just below, so Update must not announce it again.
+            lastEnergyStep = GetEnergyStep();
             if (onEnergyUpdate != null)
             {
                 onEnergyUpdate(EnergyPercentage);
@@ -146,6 +248,7 @@
     {
         secondsPlayed = maxSecToRefillEnergy;
         energyValue = secondsPlayed / maxSecToRefillEnergy;
+        lastEnergyStep = GetEnergyStep();
         
         PreferenceManager.setEnergyValue(energyValue);
     }
@@ -187,6 +290,7 @@
         //This is done to reflect the changes instantly when you is running 
         //repeated games.
         secondsPlayed = maxSecToRefillEnergy * energyValue;
+        lastEnergyStep = GetEnergyStep();
         
         PreferenceManager.setEnergyValue(energyValue);
     }
@@ -200,6 +304,8 @@
         maxSecToRefillEnergy = maxE * timeToFillOne;
 
         energyValue = secondsPlayed / maxSecToRefillEnergy;
+        // Setting energy directly raises no event, not even from the next Update.
+        lastEnergyStep = GetEnergyStep();
 
         PreferenceManager.setEnergyValue(energyValue);
     }
@@ -209,6 +315,7 @@
         // Converts units using seconds per unit, maxSecToRefillEnergy divided by maxEnergy.
         secondsPlayed = curE * (maxSecToRefillEnergy/maxEnergy);
         energyValue = secondsPlayed / maxSecToRefillEnergy;
+        lastEnergyStep = GetEnergyStep();
 
         PreferenceManager.setEnergyValue(energyValue);
     }
